Opening and closing the add-inspiration prompt does more work than it needs to. Every showing removes a listener for the activity-closed event before adding it, even when there is nothing to remove, and hiding asks for another removal even if the prompt never subscribed. The running-activity test also goes through the controller lookup twice each time. The prompt can be opened from more than one place during play, so this path should do only necessary work. When it subscribes, stays open or closes itself must remain exactly as today.

The prompt has no per-frame code, so the nearest thing to a hot path is its show and hide sequence. Both the inspiration property view and the map controller open it through OpenView, so that sequence can run many times in a session, each time while an animation is starting or ending. I don't expect a dramatic gain. The aim is to stop paying for event and lookup work that has no effect.

The clearest waste is in RegisterEvents. It calls UnregisterEvents first, unconditionally, so that a panel shown again does not end up with two handlers. On an ordinary first showing nothing is registered yet, so that call asks EventManager to remove something that is not there. Passing OnActivityClosed as a method group also creates a delegate at each of these calls, so the empty removal probably costs a small allocation as well as whatever search EventManager does.

The same thing happens at the other end. The header comment says the end of the hide effect unsubscribes, and UnregisterEvents has no condition of its own. If the activity is not in the Started period when the show effect begins, RegisterEvents is never called, yet the hide still asks for a removal. The panel knows whether it subscribed, but nothing records it.

The second, smaller cost is the running check. Both show callbacks read the controller property once to compare it with null and again to call GetPeriod. The getter makes its own null comparison each time. With a controller present, one check therefore makes three null comparisons where two are enough. The two conditions are also the same question written in opposite forms, which makes them easy to let drift apart.

I'll keep a boolean that says whether the closed handler is registered and let both event methods return early on it. I considered dropping only the defensive unregister, but then a second showing without a completed hide would add a second handler. Holding the handler in a delegate field would remove the allocations too, but it needs the exact delegate type EventManager expects, and I would have to check that first. The flag needs no such knowledge and also avoids the pointless calls themselves.

For the check, a single private method, IsActivityStarted, resolves the controller into its field, compares the field with null and reads the period. It replaces the property, which then has no remaining purpose. OnShowEffectStart uses it directly and OnShowEffectDone uses its negation. "No controller, or period not Started" is exactly the negation of "controller present and period Started", so neither decision moves. I won't carry the answer from the first callback over to the second, because the period can change while the show effect plays and the second look exists to catch that.

Take a showing with the period at Started, followed by a normal hide. Today that is an unregister, a register and a final unregister: three EventManager calls. With the flag it is one register and one unregister. The two running checks go from six null comparisons to four, and GetPeriod is still called once per check. Now take a showing where the period is something else throughout. Today it makes one unregister call that removes nothing; afterwards it makes no EventManager call at all, and the prompt still closes when the show effect finishes.

The case the old comment worried about is a second show before the hide has completed. The flag is still true then, so RegisterEvents returns and the single existing handler stays. The one difference is that the handler keeps its place among the listeners instead of being removed and added again at the end, which should not matter for something that only closes this prompt. I set the flag after the EventManager call in each method, so a call that throws does not leave the flag claiming a change that never happened. The flag does assume that nobody else clears this event's listeners while the prompt is up; that is probably so, but worth checking in EventManager.

A missing controller behaves as it does now. Only a non-null result is kept in the field, so each check asks ActivityManager again until it gets one, and a controller that appears between the two callbacks is still found. I also leave alone the case where the activity becomes Started only during the show effect: the prompt stays open without having subscribed, as today. Changing that would be a behaviour change, not a saving.

The header comment needs a small correction, since the unsubscribe at the end of hiding becomes conditional. A test should count EventManager calls for a started and a non-started showing, show the panel twice before hiding and confirm that one closed event reaches it once, and then hide and reopen it to confirm that it subscribes again. It should also pin that a missing controller, or a period that leaves Started during the show effect, still closes the prompt.

@@ -2,8 +2,9 @@
  * Popup that invites the player to play a level to earn inspiration, and closes itself when the
  * activity is not running. When the show effect starts, it subscribes to the activity-closed event
  * only if the controller reports the Started period. When the show effect finishes, it closes if
- * there is no controller or the period is not Started. The end of the hide effect unsubscribes and
- * drops the cached controller. Escape closes the popup whenever the base panel allows escaping.
+ * there is no controller or the period is not Started. The end of the hide effect unsubscribes, if
+ * the popup had subscribed, and drops the cached controller. Escape closes the popup whenever the
+ * base panel allows escaping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +20,19 @@
 {
     #region Controller
     private TimeLimitedDecorActivityController _controller;
-    private TimeLimitedDecorActivityController controller
+
+    /// <summary>
+    /// True only if there is a controller and it reports the Started period.
+    /// The controller is resolved at most once per call; a missing one is looked up again next time.
+    /// </summary>
+    private bool IsActivityStarted()
     {
-        get
+        if (_controller == null)
         {
-            if (_controller == null)
-            {
-                _controller = Singleton<ActivityManager>.Instance.GetController<TimeLimitedDecorActivityController>(ActivityType.TimeLimitedDecor, false);
-            }
-            return _controller;
+            _controller = Singleton<ActivityManager>.Instance.GetController<TimeLimitedDecorActivityController>(ActivityType.TimeLimitedDecor, false);
         }
+
+        return _controller != null && _controller.GetPeriod() == ActivityPeriod.Started;
     }
     #endregion
     
@@ -72,15 +76,29 @@
     #region SIGNAL
     private void RegisterEvents()
     {
-        // Unregistering first keeps the handler registered at most once if the panel is shown
-        // again.
-        UnregisterEvents();
+        // The flag keeps the handler registered at most once if the panel is shown again.
+        if (_isClosedEventRegistered)
+        {
+            return;
+        }
+
         EventManager.RegisterEvent("TLDActivity.Closed", OnActivityClosed);
+        _isClosedEventRegistered = true;
     }
+
+    // Whether OnActivityClosed is currently registered with the EventManager.
+    private bool _isClosedEventRegistered;
 
     private void UnregisterEvents()
     {
+        // Nothing to remove if the activity was not running when the popup was shown.
+        if (!_isClosedEventRegistered)
+        {
+            return;
+        }
+
         EventManager.UnregisterEvent("TLDActivity.Closed", OnActivityClosed);
+        _isClosedEventRegistered = false;
     }
 
     private void OnActivityClosed()
@@ -103,7 +121,7 @@
     {
         base.OnShowEffectStart();
 
-        if(controller != null && controller.GetPeriod() == ActivityPeriod.Started)
+        if(IsActivityStarted())
         {
             RegisterEvents();
         }
@@ -113,7 +131,7 @@
     {
         base.OnShowEffectDone();
 
-        if(controller == null || controller.GetPeriod() != ActivityPeriod.Started)
+        if(!IsActivityStarted())
         {
             CloseView();
         }
